The two device handlers on the terminals screen, one reading a device by IP and one synchronizing its clock, each repeat the same teardown at every exit: disconnect, log a failed disconnect, release the SDK context, drop the listener delegates. There are about a dozen copies, and they have already drifted apart. When registering listeners fails, the delegates are never dropped. After a successful sync, the delegates are dropped before the device is disconnected, while the listener is still registered. Every exit should tear down in the same correct order, and the screen's messages should stay exactly as they are today.

Both btnBuscarIP_Click and btnSincronizar_Click follow the same sequence. They log the SDK version, allocate a context, initialize it, create the four listener delegates and register them with BS2_SetDeviceEventListener, and connect through ConnectToDevice. Then they do their own work and clean up. What makes them hard to read is the cleanup. Every early return from the connection attempt onward carries its own inlined teardown: a BS2_DisconnectDevice call when the device is connected, a message if that fails, a guarded BS2_ReleaseContext, four assignments of null to cbOnDeviceFound, cbOnDeviceAccepted, cbOnDeviceConnected and cbOnDeviceDisconnected, and finally return. The sync handler alone has this block after each of GetSystemConfig, SetSystemConfig and SetDeviceTime, and once more at its normal end. The read handler has it after GetDeviceInfo and at its end.

Because the teardown was copied rather than shared, the copies no longer match.

The first drift is in the register-failure branches. In both handlers, when BS2_SetDeviceEventListener returns anything other than BS_SDK_SUCCESS, the context is released and the method returns. The four delegate fields were assigned just above and are left set. That does no harm today, because the next click overwrites them. Still, it breaks the rule stated at the normal end of the read handler: once the context is released, nothing native refers to the delegates, so they are dropped.

The second drift is more serious. At the end of btnSincronizar_Click, the four fields are set to null before the final BS2_DisconnectDevice call. The listener is still registered at that moment, and the disconnect is exactly the event it listens for. The field is the only managed reference that keeps a delegate alive while native code may call it. Dropping the fields first allows DeviceDisconnected to be collected while the disconnect may still reach it. The read handler does this in the right order: disconnect, release, then drop. Its comments say so, and the sync handler simply does not follow it.

I want a single private routine that performs the teardown in the right order. It takes the context by reference, the device id, and a flag saying whether the device is connected. When connected, it calls BS2_DisconnectDevice first, because that call needs the live context, and logs the same "No fué posible desconectar dispositivo(errorCode : …)." line the copies log today. Then it releases the context if it is non-zero and sets the reference to IntPtr.Zero. Only after that does it drop the four delegates. Every exit in both handlers calls it and then returns.

I also considered wrapping each handler body in try/finally, so that an exception from ConnectToDevice's port cast or from the product-name lookup would still release the context. It is tempting. However, it would re-indent both handlers completely and move every step's logging into a different shape. It would also change which messages appear when an exception escapes halfway through. I want this change to keep every message and its order exactly as they are, so I leave the handlers' linear structure alone and only share the teardown. Exception safety can come later, and it will be easier once the teardown is a single call.

I also considered using a non-zero deviceID to mean "connected", which would avoid the extra flag. It is less safe. deviceID is an out parameter of BS2_ConnectDeviceViaIP, and I should not assume the SDK leaves it at zero on failure. The connect-failure branches set it to 0 explicitly for that reason. An explicit flag says what each call site knows. Before ConnectToDevice succeeds, the flag is false. After it succeeds, the flag is true.

The read handler now goes like this. If initialization fails, it logs "Inicialización del SDK fallida: …" and tears down without disconnecting. Releasing the context is the only real step, and nulling delegates that were never assigned changes nothing. If registration fails, it logs the "No fué posible registrar" line and tears down without disconnecting, which now also drops the delegates. If the connection fails, ConnectToDevice has already logged the reason, and the same non-disconnecting teardown runs. If GetDeviceInfo fails, it logs "No fué posible obtener la información…" and then tears down with disconnect. The normal end, after PrintDeviceInfo, tears down with disconnect. The old comment, which said the disconnect result replaces errorCode, no longer applies because that reassignment happens inside the routine. I replace it with a sentence saying the disconnect failure, if any, is logged after the info error.

The sync handler follows the same pattern for initialization, registration and connection. Each of the three configuration and clock steps logs its own failure line, as it does now, and then tears down with disconnect. At the normal end, it still appends a blank line and "Se sincronizó la Fecha y Hora del dispositivo" before disconnecting, and then makes the single teardown call. The early assignment of null to the four fields disappears from that path, so the delegates now outlive the disconnect and the release. The comment about disconnecting before releasing is reworded to cover the delegates as well.

Take a concrete case: a sync against a device whose SetSystemConfig fails with some error code E1, followed by a disconnect that also fails with E2. Today mmDatos receives "No fué posible establecer la configuración del dispositivo(errorCode : E1)." and then "No fué posible desconectar dispositivo(errorCode : E2).". After that the context is released and the fields are dropped. With the shared routine the memo text is identical, line for line. The release and the dropping happen in the same order. Only the code producing it is shared.

Now a successful sync. Today the four fields are null before BS2_DisconnectDevice runs. If the disconnect succeeds, nothing is logged, and the context is released afterwards. With the shared routine, the memo gets exactly the same text, but the fields are still set when the disconnect runs and are cleared only after BS2_ReleaseContext. The delegates therefore stay reachable for as long as the native side could call them. That is the one ordering difference a careful observer could notice, and it is the point of the change.

I check the edge cases. The routine guards the release with sdkContext != IntPtr.Zero as the copies did, so a repeated call or a call after a release cannot release twice. It also skips the disconnect when the context is already zero. The allocation-failure branches stay as they are: nothing was allocated and no delegates exist yet, so they just log and return. The search handler, btnBuscarTerminales_Click, never registers listeners or connects, and it logs to mmDatosBuscar rather than mmDatos. It does not fit this routine and I leave it alone. ConnectToDevice's contract, which is to return false with a logged reason and never release the context itself, still holds, and both callers still do the release.

To pin this down, the most useful check is a run against an address where nothing answers, such as a valid but unused IP. The memo should show the version line, the "Intentando conectar…" line and the "No es posible conectar…" line, with no disconnect message. A second run against a reachable device should show the device information followed by no error lines. For the sync, a test double around the SDK calls would ideally verify that on every path the calls come in the order disconnect, then release, then the fields become null, and that the field check happens after the release.

@@ -115,12 +115,7 @@
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
             {
                 mmDatos.Text += $"Inicialización del SDK fallida: {errorCode}" + Environment.NewLine;
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
+                TerminaSesion(ref sdkContext, deviceID, false);
                 return;
             }
             // 3.Register callback functions related to device connection
@@ -136,32 +131,16 @@
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
             {
                 mmDatos.Text += $"No fué posible registrar (function/method del SDK: {errorCode})" + Environment.NewLine;
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
+                TerminaSesion(ref sdkContext, deviceID, false);
                 return;
             }
 
             // 4 Connect to device.
             if (!ConnectToDevice(ref deviceID, ref sdkContext))
             {
-                // ConnectToDevice has already logged why it failed. This branch only undoes the
-                // context and the listener delegates.
-                deviceID = 0;
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
-                cbOnDeviceFound = null;
-                cbOnDeviceAccepted = null;
-                cbOnDeviceConnected = null;
-                cbOnDeviceDisconnected = null;
-
+                // ConnectToDevice has already logged why it failed. Nothing is connected, so this
+                // branch only undoes the context and the listener delegates.
+                TerminaSesion(ref sdkContext, deviceID, false);
                 return;
             }
             // Reached only after both initialization and the connection have succeeded.
@@ -177,54 +156,45 @@
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
             {
                 mmDatos.Text += $"No fué posible obtener la información del dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-                // The disconnect result replaces errorCode, so the next message reports the
-                // disconnect error. The info error has already been logged above.
-                errorCode = (BS2ErrorCode)API.BS2_DisconnectDevice(sdkContext, deviceID);
-                deviceID = 0;
-
+                // The info error is logged above; a failed disconnect adds its own message after it.
+                TerminaSesion(ref sdkContext, deviceID, true);
+                return;
+            }
+
+            // 6. Print device information
+            PrintDeviceInfo(deviceInfo);
+
+            // 7.Disconnect Device and 8.Release context, in that order.
+            TerminaSesion(ref sdkContext, deviceID, true);
+        }
+
+        /// <summary>
+        /// Ends a device action on any exit path after the context has been allocated. When the
+        /// device is connected it is disconnected first, because that call still needs the live
+        /// context, and a failed disconnect is only logged to mmDatos. The context is released
+        /// next. Only then are the listener delegates dropped: the disconnect may still reach
+        /// DeviceDisconnected through them, and once the context is released nothing on the native
+        /// side refers to them. sdkContext comes back as IntPtr.Zero.
+        /// </summary>
+        private void TerminaSesion(ref IntPtr sdkContext, UInt32 deviceID, bool bConectado)
+        {
+            if (bConectado && sdkContext != IntPtr.Zero)
+            {
+                var errorCode = (BS2ErrorCode)API.BS2_DisconnectDevice(sdkContext, deviceID);
+
+                // A failed disconnect is only logged. Cleanup continues either way.
                 if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
                 {
                     mmDatos.Text += $"No fué posible desconectar dispositivo(errorCode : {errorCode})." + Environment.NewLine;
                 }
-
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
-                cbOnDeviceFound = null;
-                cbOnDeviceAccepted = null;
-                cbOnDeviceConnected = null;
-                cbOnDeviceDisconnected = null;
-
-                return;
-            }
-
-            // 6. Print device information
-            PrintDeviceInfo(deviceInfo);
-
-            // 7.Disconnect Device
-            errorCode = (BS2ErrorCode)API.BS2_DisconnectDevice(sdkContext, deviceID);
-
-            // A failed disconnect is only logged. Cleanup continues either way.
-            if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
-            {
-                mmDatos.Text += $"No fué posible desconectar dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-            }
-
-            // 8.Release context.
+            }
+
             if (sdkContext != IntPtr.Zero)
             {
-                // Released only after the disconnect, since the disconnect call takes this
-                // context.
                 API.BS2_ReleaseContext(sdkContext);
                 sdkContext = IntPtr.Zero;
-
-            }
-
-            // After the context is released nothing on the native side still refers to these
-            // delegates, so they can be dropped.
+            }
+
             cbOnDeviceFound = null;
             cbOnDeviceAccepted = null;
             cbOnDeviceConnected = null;
@@ -954,12 +924,7 @@
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
             {
                 mmDatos.Text += $"Inicialización del SDK fallida: {errorCode}" + Environment.NewLine;
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
+                TerminaSesion(ref sdkContext, deviceID, false);
                 return;
             }
             // 3.Register callback functions related to device connection
@@ -973,30 +938,14 @@
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
             {
                 mmDatos.Text += $"No fué posible registrar (function/method del SDK: {errorCode})" + Environment.NewLine;
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
+                TerminaSesion(ref sdkContext, deviceID, false);
                 return;
             }
 
             // 4 Connect to device.
             if (!ConnectToDevice(ref deviceID, ref sdkContext))
             {
-                deviceID = 0;
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
-                cbOnDeviceFound = null;
-                cbOnDeviceAccepted = null;
-                cbOnDeviceConnected = null;
-                cbOnDeviceDisconnected = null;
-
+                TerminaSesion(ref sdkContext, deviceID, false);
                 return;
             }
 
@@ -1012,25 +961,7 @@
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
             {
                 mmDatos.Text += $"No fué posible leer la configuración del dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-                errorCode = (BS2ErrorCode)API.BS2_DisconnectDevice(sdkContext, deviceID);
-                deviceID = 0;
-
-                if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
-                {
-                    mmDatos.Text += $"No fué posible desconectar dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-                }
-
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
-                cbOnDeviceFound = null;
-                cbOnDeviceAccepted = null;
-                cbOnDeviceConnected = null;
-                cbOnDeviceDisconnected = null;
-
+                TerminaSesion(ref sdkContext, deviceID, true);
                 return;
             }
             mmDatos.Text = mmDatos.Text ?? "";
@@ -1053,25 +984,7 @@
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
             {
                 mmDatos.Text += $"No fué posible establecer la configuración del dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-                errorCode = (BS2ErrorCode)API.BS2_DisconnectDevice(sdkContext, deviceID);
-                deviceID = 0;
-
-                if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
-                {
-                    mmDatos.Text += $"No fué posible desconectar dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-                }
-
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
-                cbOnDeviceFound = null;
-                cbOnDeviceAccepted = null;
-                cbOnDeviceConnected = null;
-                cbOnDeviceDisconnected = null;
-
+                TerminaSesion(ref sdkContext, deviceID, true);
                 return;
             }
 
@@ -1085,53 +998,16 @@
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
             {
                 mmDatos.Text += $"No fué posible cambiar la configuración de TimeZone Offset del dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-                errorCode = (BS2ErrorCode)API.BS2_DisconnectDevice(sdkContext, deviceID);
-                deviceID = 0;
-
-                if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
-                {
-                    mmDatos.Text += $"No fué posible desconectar dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-                }
-
-                if (sdkContext != IntPtr.Zero)
-                {
-                    API.BS2_ReleaseContext(sdkContext);
-                    sdkContext = IntPtr.Zero;
-                }
-
-                cbOnDeviceFound = null;
-                cbOnDeviceAccepted = null;
-                cbOnDeviceConnected = null;
-                cbOnDeviceDisconnected = null;
-
-                return;
-            }
-
-            cbOnDeviceFound = null;
-            cbOnDeviceAccepted = null;
-            cbOnDeviceConnected = null;
-            cbOnDeviceDisconnected = null;
-
-
+                TerminaSesion(ref sdkContext, deviceID, true);
+                return;
+            }
 
             mmDatos.Text += Environment.NewLine;
             mmDatos.Text += $"Se sincronizó la Fecha y Hora del dispositivo" + Environment.NewLine;
-            // The last step disconnects; the context is released only after this call, which still
-            // needs it.
-            errorCode = (BS2ErrorCode)API.BS2_DisconnectDevice(sdkContext, deviceID);
-
-            if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
-            {
-                mmDatos.Text += $"No fué posible desconectar dispositivo(errorCode : {errorCode})." + Environment.NewLine;
-            }
-
-            // 8.Release context.
-            if (sdkContext != IntPtr.Zero)
-            {
-                API.BS2_ReleaseContext(sdkContext);
-                sdkContext = IntPtr.Zero;
-
-            }
+            // The last step disconnects and then releases the context, which the disconnect still
+            // needs. The listener delegates are dropped only after both, so the disconnection
+            // callback still has a live target.
+            TerminaSesion(ref sdkContext, deviceID, true);
 
         }
     }
